The A4 printout of a past sale is a weak document. It is headed "SATIŞ FİŞİ" even when the sale is a return or was cancelled, it leaves out the fiscal document number, amounts in the item table are left-aligned, and totals and payments are run together in single text lines. Please make the page usable as paper for a customer or a file: a heading that matches the sale's status, the document number ("-" if none), right-aligned figures, and each total and payment on its own row. The 80 mm slip and the on-screen view stay as they are.

The A4 handler builds a FlowDocument by hand: a shop heading, a bold title, a centred customer line, a five-column item table, one bold paragraph of totals and one paragraph of payments. All the figures are there, but the result reads like screen text poured onto paper. The title is the first thing I want to fix, because it can be wrong and not merely plain.

The title string starts with the literal "SATIŞ FİŞİ", whatever the status of the sale. For a return with receipt number R-15 from 3 February 2025 at 14:30, the page today says "SATIŞ FİŞİ — R-15 • 03.02.2025 14:30" in bold. The only hint that it is something else is the "Durum" part of the smaller line below. On paper in a folder that is easy to miss, and a cancelled sale has the same problem.

I derive the heading from the status code instead. RETURN gives "İADE FİŞİ", CANCELLED gives "İPTAL EDİLMİŞ SATIŞ FİŞİ", and everything else keeps "SATIŞ FİŞİ". So R-15 prints as "İADE FİŞİ — R-15 • 03.02.2025 14:30", while a completed sale keeps the heading it has now. These two codes are probably the only ones besides a completed sale that the program stores, and the default arm covers me if there are others.

I consider reusing StatusLabel for the heading, since the customer line already calls it. That does not work well: its fallback returns the status as stored, so an unlisted code would end up raw in a bold title. A short label for a "Durum" field and a document title are also different kinds of text. A separate small switch with a safe default is clearer, and the "Durum" part stays on the customer line as a second statement of the same fact.

The second gap is the fiscal document number. The customer line prints only the customer name and the status, so someone holding the A4 page cannot match it to the fiscal document. The sale carries FiscalDocumentNo, which is probably null when no such document was issued. I append it to the same line as "Belge:" and fall back to "-", so the reader can tell an absent number from a forgotten field.

Then there is the item table. Each cell is a paragraph with a margin of 2 and no alignment of its own, so quantity, price, discount and total start at the left edge of their columns. With line totals of 5,00 ₺ and 1.250,00 ₺ under Turkish number settings, the decimal commas do not line up and the column is hard to scan. Right alignment cures that, because every number is formatted with two decimals and every money value ends in the same sign.

The header row and the item rows are built by two near-identical loops, so setting alignment in place means writing the same rule twice and keeping both in step. I would sooner have one helper that adds a row and takes the number of leading text columns. Cells before that index align left and the rest align right. The header goes through the same helper, so "Toplam" sits above its figures. The helper returns the row, which lets the caller apply the bold weight and grey background to the header alone.

A second helper creates a table from a list of column widths and gives it one row group. The widths 260, 60, 70, 70 and 80 stay as they are, 540 in total, because nothing here suggests the columns are the wrong size. The comment about keeping widths, captions and cells in step is still needed, so I keep it in shorter form beside the call. The item rows also keep their order by LineNumber.

The totals are one right-aligned bold paragraph now. With a subtotal of 200, a discount of 20, tax of 30 and a grand total of 180, it prints "Ara: 200,00 ₺ • İskonto: 20,00 ₺ • KDV: 30,00 ₺ • TOPLAM: 180,00 ₺" on one line. Everything is bold, so the amount that matters does not stand out. In a two-column table the same four values become four rows, labels and amounts both right-aligned, with only the TOPLAM row bold.

That summary table uses widths of 420 and 120, which also add up to 540, so its right edge meets that of the item table. The amount column is wider than the 80 used for line totals because a grand total can be longer than any single line. Both cells align right, so I pass zero text columns to the row helper and the label sits directly beside its figure.

Payments are printed today by copying Pays.Text, the text block the screen shows. The advantage is that paper and screen cannot differ. The cost is that the print depends on the constructor having filled a control, and that it can only ever be one run of text. I read the sale's payments directly and reuse PayLabel for the names, so the wording of each method still comes from one place. A sale paid 100 in cash and 80 by card gets "Ödeme (Nakit):" with 100,00 ₺ and "Ödeme (Kart):" with 80,00 ₺ on separate rows.

A sale with no payments needs care, since a loop alone would print nothing and the reader could not tell whether the payment was dropped. I add an explicit "Ödeme:" row with "-" for that case. Two payments of the same method stay as two rows; merging them would hide how the sale was actually paid. I do not compute a remainder or change either, because how such amounts are recorded is not something this page should guess at.

The handler spells out System.Windows.Documents on nearly every line, which makes the layout hard to see. A plain using for that namespace would bring in very general names such as Table and Run, which might clash with the program's own types, so I take an alias instead. The class comment needs a few words too, since it describes the A4 print. The constructor signature stays, so the sale list that opens this window as a dialog with a context and a sale is unaffected. The print call, its setting name and the error handling also stay as they are.

The checks worth pinning down concern the document and not the printer. A RETURN, a CANCELLED and a COMPLETED sale should each give the right heading, and an unlisted code should give "SATIŞ FİŞİ". A missing document number should show "-". Every cell after the product name should be right-aligned, in the header as well, and sales with zero, one and two payments should give one, one and two payment rows. Since the document is built inside a click handler, a test probably has to go through a printed page; I leave that structure alone, and a look at a print preview for a long product name is a sensible manual check.

@@ -3,7 +3,8 @@
  * fills every text block once from the given Sale and its item and payment collections. It keeps
  * the shop header and customer name in fields so the A4 print can reuse them without querying
  * again. The 80 mm print hands both the slip text and its layout to SlipPrinter. The A4 print
- * builds its own FlowDocument here. Both print handlers log any exception and show a warning
+ * builds its own FlowDocument here, with items, totals and payments as table rows and a heading
+ * that follows the sale status. Both print handlers log any exception and show a warning
  * instead of letting it escape.
  */
 using System.Windows;
@@ -12,6 +13,7 @@
 using EldaRen.Devices;
 using EldaRen.Infrastructure;
 using EldaRen.Persistence;
+using WpfDocs = System.Windows.Documents;
 
 namespace EldaRen.App;
 
@@ -67,6 +69,17 @@
         _ => status
     };
 
+    /// <summary>
+    /// Heading of the A4 page. Returns and cancelled sales must not look like a normal sale on
+    /// paper; any other status code is headed as a sale.
+    /// </summary>
+    private static string A4Title(string status) => status switch
+    {
+        "RETURN" => "İADE FİŞİ",
+        "CANCELLED" => "İPTAL EDİLMİŞ SATIŞ FİŞİ",
+        _ => "SATIŞ FİŞİ"
+    };
+
     private static string PayLabel(string method) => method switch
     {
         "CASH" => "Nakit",
@@ -97,48 +110,70 @@
         }
     }
 
+    /// <summary>Creates an A4 table with one column per width and a single empty row group.</summary>
+    private static WpfDocs.Table A4Table(params double[] widths)
+    {
+        var table = new WpfDocs.Table { CellSpacing = 0 };
+        foreach (var w in widths) table.Columns.Add(new WpfDocs.TableColumn { Width = new GridLength(w) });
+        table.RowGroups.Add(new WpfDocs.TableRowGroup());
+        return table;
+    }
+
+    /// <summary>
+    /// Adds one row to a table made by A4Table and returns it for further styling. The first
+    /// textColumns cells align left; the rest align right so that amounts line up.
+    /// </summary>
+    private static WpfDocs.TableRow AddA4Row(WpfDocs.Table table, int textColumns, params string[] cells)
+    {
+        var row = new WpfDocs.TableRow();
+        for (var i = 0; i < cells.Length; i++)
+        {
+            row.Cells.Add(new WpfDocs.TableCell(new WpfDocs.Paragraph(new WpfDocs.Run(cells[i]))
+            {
+                Margin = new Thickness(2),
+                TextAlignment = i < textColumns ? TextAlignment.Left : TextAlignment.Right
+            }));
+        }
+        table.RowGroups[0].Rows.Add(row);
+        return row;
+    }
+
     private void PrintA4_Click(object sender, RoutedEventArgs e)
     {
         try
         {
-            var doc = new System.Windows.Documents.FlowDocument { FontSize = 12 };
-            doc.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(_shop))
+            var doc = new WpfDocs.FlowDocument { FontSize = 12 };
+            doc.Blocks.Add(new WpfDocs.Paragraph(new WpfDocs.Run(_shop))
                 { FontSize = 16, FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center });
-            doc.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(
-                $"SATIŞ FİŞİ — {_sale.ReceiptNumber} • {_sale.OccurredAt:dd.MM.yyyy HH:mm}"))
+            doc.Blocks.Add(new WpfDocs.Paragraph(new WpfDocs.Run(
+                $"{A4Title(_sale.Status)} — {_sale.ReceiptNumber} • {_sale.OccurredAt:dd.MM.yyyy HH:mm}"))
                 { FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center });
-            doc.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(
-                $"Müşteri: {_customerName}   •   Durum: {StatusLabel(_sale.Status)}"))
+            doc.Blocks.Add(new WpfDocs.Paragraph(new WpfDocs.Run(
+                $"Müşteri: {_customerName}   •   Durum: {StatusLabel(_sale.Status)}   •   " +
+                $"Belge: {_sale.FiscalDocumentNo ?? "-"}"))
                 { TextAlignment = TextAlignment.Center });
 
-            var table = new System.Windows.Documents.Table { CellSpacing = 0 };
-            // The five widths must stay in step with the five header captions and the five cells
-            // added for each item.
-            double[] widths = { 260, 60, 70, 70, 80 };
-            foreach (var w in widths) table.Columns.Add(new System.Windows.Documents.TableColumn { Width = new System.Windows.GridLength(w) });
-            var group = new System.Windows.Documents.TableRowGroup();
-            var header = new System.Windows.Documents.TableRow { FontWeight = FontWeights.Bold, Background = System.Windows.Media.Brushes.LightGray };
-            foreach (var h in new[] { "Ürün", "Miktar", "Fiyat", "İskonto", "Toplam" })
-                header.Cells.Add(new System.Windows.Documents.TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(h))
-                    { Margin = new Thickness(2) }));
-            group.Rows.Add(header);
+            // The widths, the header captions and the cells of each item must stay in step.
+            var table = A4Table(260, 60, 70, 70, 80);
+            var header = AddA4Row(table, 1, "Ürün", "Miktar", "Fiyat", "İskonto", "Toplam");
+            header.FontWeight = FontWeights.Bold;
+            header.Background = System.Windows.Media.Brushes.LightGray;
             foreach (var it in _sale.Items.OrderBy(x => x.LineNumber))
-            {
-                var row = new System.Windows.Documents.TableRow();
-                foreach (var cell in new[] { it.ProductName, $"{it.Quantity:N2}", $"{it.UnitPrice:N2} ₺", $"{it.DiscountAmount:N2} ₺", $"{it.LineTotal:N2} ₺" })
-                    row.Cells.Add(new System.Windows.Documents.TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(cell))
-                        { Margin = new Thickness(2) }));
-                group.Rows.Add(row);
-            }
-            table.RowGroups.Add(group);
+                AddA4Row(table, 1, it.ProductName, $"{it.Quantity:N2}", $"{it.UnitPrice:N2} ₺",
+                    $"{it.DiscountAmount:N2} ₺", $"{it.LineTotal:N2} ₺");
             doc.Blocks.Add(table);
-            doc.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(
-                $"Ara: {_sale.GrossSubtotal:N2} ₺ • İskonto: {_sale.DiscountTotal:N2} ₺ • " +
-                $"KDV: {_sale.TaxTotal:N2} ₺ • TOPLAM: {_sale.GrandTotal:N2} ₺"))
-                { FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Right });
-            // Reuses the payment line already shown on screen, so the printed and displayed
-            // payments always match. This relies on the constructor having filled Pays.
-            doc.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(Pays.Text)));
+
+            // Same total width as the item table, so the right edges of both tables meet.
+            var summary = A4Table(420, 120);
+            AddA4Row(summary, 0, "Ara:", $"{_sale.GrossSubtotal:N2} ₺");
+            AddA4Row(summary, 0, "İskonto:", $"{_sale.DiscountTotal:N2} ₺");
+            AddA4Row(summary, 0, "KDV:", $"{_sale.TaxTotal:N2} ₺");
+            AddA4Row(summary, 0, "TOPLAM:", $"{_sale.GrandTotal:N2} ₺").FontWeight = FontWeights.Bold;
+            // One row per payment; a sale without payments still gets a row showing "-".
+            if (_sale.Payments.Count == 0) AddA4Row(summary, 0, "Ödeme:", "-");
+            foreach (var p in _sale.Payments)
+                AddA4Row(summary, 0, $"Ödeme ({PayLabel(p.Method)}):", $"{p.Amount:N2} ₺");
+            doc.Blocks.Add(summary);
 
             // A4 output uses the printer.a4 setting and, unlike the slip, does not take its page
             // width from the dialog.
